In dev builds, launch flags can switch account login on and point it at another service, but the Discord and Google client ids stay as baked. Accept -accountDiscordId and -accountGoogleId under the same dev-only rule, so a test service can be used with its own provider registrations.

The argument loop understands two flags, -accountLogin and -accountService, and both count only when devFlagsAllowed is true. That covers whether login is on and where it talks to, but DiscordClientId and GoogleClientId have no branch, so they keep whatever was baked. A provider registration probably belongs to one service, so redirecting the service alone leaves the ids mismatched. With blank baked ids it is worse: the title view shows each provider button only if the config offers that provider, and the client makes the same check before it opens the browser.

I want one flag per provider, written as further branches of the same chain. Deriving ids from the service address would bury a mapping in code, and a single combined flag would need its own parsing and make it awkward to change just one provider. Separate branches keep the gate identical to the existing flags. The comment saying "Both flags" stops being true with four of them, so it has to be reworded, and the comment on the id fields should mention the override.

Take blank baked ids and the arguments -accountDiscordId dev with dev flags allowed. Today neither comparison matches, and DiscordClientId stays empty. Afterwards it becomes "dev", while GoogleClientId remains empty. With dev flags disallowed, the same arguments leave both ids as baked, before and after.

An explicitly empty value is taken as given, which is useful: it withdraws a provider whose id is baked in. The loop stops at args.Count - 1, so a new flag in last position is ignored like the others. It also advances one entry at a time, so a flag missing its value swallows the next flag's name as its id; that matches how -accountService behaves, and I leave it alone. Tests should pin each flag setting only its own id, the dev gate, the empty value and the trailing flag.

@@ -15,7 +15,8 @@
 
         // Provider application ids, or empty before registration. No client
         // secret is used; desktop authentication is Authorization Code with
-        // PKCE against a loopback listener.
+        // PKCE against a loopback listener. Where dev flags are allowed,
+        // -accountDiscordId and -accountGoogleId replace the baked ids.
         public string DiscordClientId = "";
         public string GoogleClientId = "";
 
@@ -63,8 +64,8 @@
             // flag given last is ignored.
             for (int i = 0; i < args.Count - 1; i++)
             {
-                // Both flags are honoured only when dev flags are allowed; otherwise the baked
-                // values stand.
+                // Every flag here is honoured only when dev flags are allowed; otherwise the
+                // baked values stand.
                 if (args[i] == "-accountLogin" && devFlagsAllowed)
                 {
                     // Only the exact value "1" enables; any other value disables.
@@ -74,6 +75,15 @@
                 {
                     config.ServiceUrl = args[i + 1];
                 }
+                // An empty id is kept as given, so a baked provider can be withdrawn.
+                else if (args[i] == "-accountDiscordId" && devFlagsAllowed)
+                {
+                    config.DiscordClientId = args[i + 1];
+                }
+                else if (args[i] == "-accountGoogleId" && devFlagsAllowed)
+                {
+                    config.GoogleClientId = args[i + 1];
+                }
             }
             return config;
         }
